Calling Initialize a second time for a tree that is already loaded leaves state from the previous load behind. The entity type and service trees can keep showing the old nodes. In all four trees, a selected owner that no longer exists stays selected, so RefreshNode still announces it to the association grid. After a reload, every tree should show the current nodes. A selection that still exists should survive. One that is gone should be forgotten, with SelectedOwnerId empty and RefreshNode publishing nothing. Reloading one tree must not disturb a selection made in another.

Initialize is meant to be callable more than once for the same tree, because the node lists are cleared and refilled rather than assigned once. The second call is the edge case that goes wrong. Two things outlive the rebuild: the collection view for entity types and services, and the stored selection in _treeNode and SelectedOwnerId.

The view problem comes from CollectionViewSource.GetDefaultView. WPF keeps one default view per collection instance, and _entityTypeTreeNodes and _serviceTreeNodes are reused instances, so a repeated call gets back the same view object. A List raises no collection change notifications, so that view does not learn that its contents were replaced. Assigning the same object to EntityTypesView or ServicesView goes through Set, which probably skips the notification when the value is unchanged. The control therefore has no reason to regenerate its items.

The selection problem is independent of the view. _treeNode holds the last node accepted by OnSelectionChanged, and SelectedOwnerId keeps that node's Id until another valid node is selected. The four places that clear and refill a list touch neither of them. After a rebuild, _treeNode points at an object that is no longer in any list, and its Id may belong to an item that no longer exists.

This matters because the view calls RefreshNode() and then sets HasChanges to false. RefreshNode exists to repeat the stored selection for the association grid, so a stale _treeNode is announced as if it were still a valid owner. A user could then be looking at, or even changing, associations for an owner that is missing from the freshly loaded data.

Take a service with Id S1 that is selected, then deleted elsewhere, followed by Initialize for Services. With the present lines, _serviceTreeNodes no longer contains S1, but ServicesView is the same view object, _treeNode is still the old S1 node and SelectedOwnerId is still S1, so RefreshNode publishes S1. With the new lines, ServicesView is a new object over the refilled list, _treeNode becomes null, SelectedOwnerId becomes Guid.Empty and RefreshNode publishes nothing.

If S1 is only renamed, the result should be different. The rebuilt tree contains a new node with the same Id and the same RelationshipType, so _treeNode moves to that new node and SelectedOwnerId stays S1. RefreshNode then announces the same owner as before. I compare both properties because the owner is identified by the pair: the tree holds nodes of several relationship types, and an Id alone does not say which kind of owner is meant.

The simplest alternative is to reset the selection at the start of every Initialize call. I reject it because it throws away a selection that is still valid, and it also throws away a selection from a different tree. If a material category is selected and only the services are reloaded, nothing about that category has changed. So before a list is cleared, I check whether the stored node is in that particular list, and I leave the selection alone when it is not.

That check has to use object identity and has to run before Clear, because afterwards the old nodes are gone from the list. Identity is also the reason for replacing _treeNode with its new counterpart rather than keeping the old object when the Ids match. If the old object stayed, the next rebuild would not find it in the list, would treat the selection as belonging to another tree, and would never forget it even if the owner had been deleted by then.

All four builders end with the same clear and refill, so I put the selection handling into one private method, ReplaceTreeNodes, which they all call. The sorting stays at each call site, so the order of the root nodes does not change. The selected node may be a root or a child, so a small recursive iterator, GetAllNodes, walks the whole tree. It relies on Children being enumerable as tree nodes, which it almost certainly is, but the build has to confirm it.

For the views, I could keep GetDefaultView and call Refresh on the result. I prefer to create a ListCollectionView on each call, because the property then really changes and any binding is notified in the ordinary way. It is also the kind of view that GetDefaultView produces for a List, so consumers of EntityTypesView and ServicesView get an object with the same capabilities. The visible difference is that the object is new after every Initialize call, so any code that holds on to the earlier view would have to read the property again. I expect there is none, but it is worth checking.

When the owner has disappeared, I do not publish an owner selection event with an empty Id. Subscribers probably expect a real owner, and Guid.Empty could trigger a pointless lookup. The consequence is that the association grid keeps its current rows until a node is selected, but nothing repeats the dead owner to it any more. SelectedOwnerId does raise its change through the property setter, and Guid.Empty is the value it has before any selection. On the very first Initialize the lists are empty, so the check finds nothing and no selection state is touched.

A test should initialize the services, select one, remove it from the source and initialize again, then assert that SelectedOwnerId is Guid.Empty and that RefreshNode publishes no event. A second test should keep the service but rename it, rebuild twice, then remove it and rebuild once more, which pins down that the stored node is moved along each time. A third should select a material category, rebuild the services and expect the selection to be unchanged. Finally, EntityTypesView and ServicesView should each be a different object after a second Initialize and should enumerate the new nodes.

@@ -114,7 +114,8 @@
 
         /// <summary>
         /// Holds the Id of the last node accepted by OnSelectionChanged and keeps that value until
-        /// another valid node is selected.
+        /// another valid node is selected, or until its tree is rebuilt without that node, which
+        /// resets it to Guid.Empty.
         /// </summary>
         private Guid _selectedOwnerId;
         public Guid SelectedOwnerId
@@ -179,8 +180,9 @@
         }
 
         /// <summary>
-        /// Last node accepted by OnSelectionChanged; it stays null until the first valid selection,
-        /// so a RefreshNode call before then publishes nothing.
+        /// Last node accepted by OnSelectionChanged, or its counterpart after the tree was rebuilt.
+        /// It is null until the first valid selection and again once a rebuild no longer contains
+        /// the selected owner; a RefreshNode call publishes nothing while it is null.
         /// </summary>
         private ReportGroupRelationshipTreeNode _treeNode;
 
@@ -253,12 +255,9 @@
                 tempList.Add(currentParent);
             }
 
-            // Clearing and refilling instead of assigning a new list keeps the instance that an
-            // existing view wraps.
-            _applicationCategoryTreeNodes.Clear();
             // Only the top level is sorted by Name; children keep the order they were added in, so
             // the fixed special nodes stay after the real categories.
-            _applicationCategoryTreeNodes.AddRange(tempList.OrderBy(node => node.Name));
+            ReplaceTreeNodes(_applicationCategoryTreeNodes, tempList.OrderBy(node => node.Name));
         }
 
         /// <summary>
@@ -276,10 +275,9 @@
             {
                 tempList.Add(new ReportGroupRelationshipTreeNode(category.Id, category.Name, ReportGroupRelationshipType.MaterialCategory));
             }
-            _materialCategoryTreeNodes.Clear();
             // Sorted by Name after building, as the other trees are, then copied into the reused
             // list.
-            _materialCategoryTreeNodes.AddRange(tempList.OrderBy(node => node.Name));
+            ReplaceTreeNodes(_materialCategoryTreeNodes, tempList.OrderBy(node => node.Name));
         }
 
         /// <summary>
@@ -325,10 +323,9 @@
                 tempList.Add(currentParent);
             }
 
-            _entityTypeTreeNodes.Clear();
             // Categories are ordered by their collection name, which is the parent node Name set
             // above.
-            _entityTypeTreeNodes.AddRange(tempList.OrderBy(node => node.Name));
+            ReplaceTreeNodes(_entityTypeTreeNodes, tempList.OrderBy(node => node.Name));
         }
 
         /// <summary>
@@ -363,9 +360,57 @@
             }
             tempList.Add(currentParent);
 
-            _serviceTreeNodes.Clear();
             // Sorting a list of one root changes nothing; the services under it stay unsorted.
-            _serviceTreeNodes.AddRange(tempList.OrderBy(node => node.Name));
+            ReplaceTreeNodes(_serviceTreeNodes, tempList.OrderBy(node => node.Name));
+        }
+
+        /// <summary>
+        /// Refills one of the reused node lists and moves the stored selection over to the new
+        /// nodes. A selection that was made in another tree is left alone.
+        /// </summary>
+        /// <param name="treeNodes">The node list of the tree being rebuilt.</param>
+        /// <param name="newRoots">The new root nodes in display order.</param>
+        private void ReplaceTreeNodes(List<ReportGroupRelationshipTreeNode> treeNodes, IEnumerable<ReportGroupRelationshipTreeNode> newRoots)
+        {
+            // Has to be checked before the list is cleared, while it still holds the old nodes.
+            bool ownsSelection = _treeNode != null && GetAllNodes(treeNodes).Any(node => ReferenceEquals(node, _treeNode));
+
+            // Clearing and refilling instead of assigning a new list keeps the instance that an
+            // existing view wraps.
+            treeNodes.Clear();
+            treeNodes.AddRange(newRoots);
+
+            if (!ownsSelection)
+            {
+                return;
+            }
+
+            // The new node is stored even when the owner is unchanged, so that the next rebuild
+            // recognizes the selection as belonging to this tree.
+            ReportGroupRelationshipTreeNode previousNode = _treeNode;
+            _treeNode = GetAllNodes(treeNodes).FirstOrDefault(
+                node => node.Id == previousNode.Id && node.RelationshipType == previousNode.RelationshipType);
+
+            if (_treeNode == null)
+            {
+                SelectedOwnerId = Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given nodes together with all of their descendants.
+        /// </summary>
+        private static IEnumerable<ReportGroupRelationshipTreeNode> GetAllNodes(IEnumerable<ReportGroupRelationshipTreeNode> nodes)
+        {
+            foreach (ReportGroupRelationshipTreeNode node in nodes)
+            {
+                yield return node;
+
+                foreach (ReportGroupRelationshipTreeNode descendant in GetAllNodes(node.Children))
+                {
+                    yield return descendant;
+                }
+            }
         }
 
         /// <summary>
@@ -395,16 +440,15 @@
 
                 case ConfigureReportGroupRelationshipsViewModelInitializationType.EntityTypes:
                     ConstructEntityTypeTree();
-                    // GetDefaultView returns the view WPF keeps for a given collection instance,
-                    // so because the list is reused, a repeated Initialize gets the same view
-                    // object back.
-                    EntityTypesView = CollectionViewSource.GetDefaultView(_entityTypeTreeNodes);
+                    // The default view of the reused list would be the same object on a repeated
+                    // Initialize and would not notice the refilled list, so a new view is created.
+                    EntityTypesView = new ListCollectionView(_entityTypeTreeNodes);
                     IsEntityTypesVisible = true;
                     break;
 
                 case ConfigureReportGroupRelationshipsViewModelInitializationType.Services:
                     ConstructServiceTree();
-                    ServicesView = CollectionViewSource.GetDefaultView(_serviceTreeNodes);
+                    ServicesView = new ListCollectionView(_serviceTreeNodes);
                     IsServicesVisible = true;
                     break;
             }
